The list box behaviour that copies a ListBox's selection into a bound list carries more machinery than the job needs. The dependency property registers a change callback whose body is empty. Each deselected item is looked up before a removal that already does its own lookup. Both sync passes sit as nested loops inside the event handler. Simplify this so the two rules of the sync are easy to read and nothing suggests behaviour that does not exist. The contents and order of the bound list after any selection change must stay as they are now.

The job here is small: when the ListBox reports a selection change, take the deselected items out of SelectedListBoxItems and put the newly selected ones in. The code that does it is harder to read than that sentence. Two foreach loops, each with a membership test nested inside, fill the body of the handler, and the property registration points at a callback that does nothing. I want the code to say only what it does.

The registration is the most misleading part. It passes a PropertyMetadata with a null default and OnSelectedListViewItemsChanged, and that method has an empty body. Anyone reading it has to follow the reference to learn that assigning a new list triggers nothing, and the name even speaks of a ListView where the behaviour deals with a ListBox. With the callback gone, the metadata holds only a null default, which is what a property of a reference type gets anyway. So the three-argument Register overload is enough. I avoid passing a bare null to the PropertyMetadata constructor, because overload resolution would take it as a null callback and not as a default value, which is correct by accident and confusing to read.

The removal loop asks Contains and then calls Remove. On an ordinary list both calls search for the item, so every item that is present is searched for twice. The contract of IList.Remove is that a missing item leaves the list unmodified, so the guard protects nothing on a mutable list. The addition loop is different: Add has no such rule and would happily append a second copy. Its Contains check therefore has to stay, and I want that asymmetry to be explained where it occurs.

I give each pass its own small method, RemoveDeselectedItems and AddSelectedItems, each taking the matching collection from the event arguments. What remains in the handler is two calls in the order that the existing comment already demands, removals first. One shared method with a delegate or a flag for the operation would fold the two loops together, but it would hide the one real difference between them, namely that only additions need a membership test. Two plain methods are shorter to understand.

Take a bound list holding A and B, and an event with C in RemovedItems and B and D in AddedItems. Today Contains(C) is false, so nothing is removed; B is already there and is skipped; D is appended, giving A, B, D. Under the new lines Remove(C) finds nothing and returns, B is skipped by the check that stays, and D is appended, giving A, B, D again.

Order matters in the case the comment describes. With A and B in the list and A in both collections, today's loops remove A and then add it at the end, so the result is B, A. The two calls run in the same sequence and give B, A as well. If the list somehow holds A twice and A is deselected, Remove takes out one occurrence in both forms, so one A is left behind in both.

It is tempting to read SelectedListBoxItems once into a local and work on that. I leave it as a property read for each use, as it is today. A change to the list can run other code, and that code could assign a different list while the sync is still going; the present loops would then carry on with the new list, and a cached reference would keep writing to the old one. That is probably rare, but a simplification is no reason to alter it.

The contract on the property is unchanged: it needs a mutable list before the first selection change. With a null list, the first removed or added item still ends in a NullReferenceException, and empty collections still touch nothing. The one theoretical difference is a fixed-size or read-only list, where Remove can throw even for an item the list does not hold, while the old guard would have stepped past it. Such a list already breaks the documented requirement, and any genuine removal or addition on it fails today too. The comment there says that the handler uses the list, which stops being accurate once the helpers do the work, so I reword it to speak of the sync.

Two using directives, for System.Windows.Automation.Peers and System.Linq, serve nothing in this code. The new lines need neither, since the loops are plain foreach statements over IList, so they go along with the rest of the dead weight. The public surface keeps its names: SelectedListBoxItems and its dependency property are registered under the same string, with the same value type and owner type, so bindings that use them keep resolving.

Tests should pin the list contents rather than the structure. Worth covering are a deselected item that the list does not hold, a selected item that it already holds, an item present in both collections, and a plain swap of one item for another. With an ObservableCollection as the bound list, a further test can check that removing a missing item raises no CollectionChanged, since that is the case where the explicit guard disappears. A last one can assert that the default value of SelectedListBoxItems is null.

@@ -6,8 +6,6 @@
  */
 using System.Collections;
 using System.Windows;
-using System.Windows.Automation.Peers;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 
@@ -22,15 +20,10 @@
         bool m_selectionChangedInProgress;
 
         public static readonly DependencyProperty SelectedListBoxItemsProperty =
-            DependencyProperty.Register("SelectedListBoxItems", typeof(IList), typeof(MultiSelectListBoxBehavior),
-                                        new PropertyMetadata(null, OnSelectedListViewItemsChanged));
-
-        static void OnSelectedListViewItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-        }
+            DependencyProperty.Register("SelectedListBoxItems", typeof(IList), typeof(MultiSelectListBoxBehavior));
 
         /// <summary>
-        /// Must hold a mutable list before the first selection change, since the handler uses it
+        /// Must hold a mutable list before the first selection change, since the sync uses it
         /// without a null check.
         /// </summary>
         public IList SelectedListBoxItems
@@ -53,6 +46,33 @@
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
         }
 
+        /// <summary>
+        /// Takes the deselected items out of the bound list. IList.Remove leaves the list unmodified
+        /// when it does not hold the item, so no membership check is needed here.
+        /// </summary>
+        void RemoveDeselectedItems(IList deselectedItems)
+        {
+            foreach (var item in deselectedItems)
+            {
+                SelectedListBoxItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly selected items into the bound list. The Contains check keeps duplicates
+        /// out when the list already holds an item.
+        /// </summary>
+        void AddSelectedItems(IList selectedItems)
+        {
+            foreach (var item in selectedItems)
+            {
+                if (!SelectedListBoxItems.Contains(item))
+                {
+                    SelectedListBoxItems.Add(item);
+                }
+            }
+        }
+
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The OriginalSource check skips SelectionChanged events that bubble up from nested
@@ -66,22 +86,8 @@
             {
                 // Removals run before additions, so an item both deselected and reselected in one
                 // event ends up in the list.
-                foreach (var removedItem in e.RemovedItems)
-                {
-                    if (SelectedListBoxItems.Contains(removedItem))
-                    {
-                        SelectedListBoxItems.Remove(removedItem);
-                    }
-                }
-
-                foreach (var addedItem in e.AddedItems)
-                {
-                    // The Contains check keeps duplicates out when the list already holds an item.
-                    if (!SelectedListBoxItems.Contains(addedItem))
-                    {
-                        SelectedListBoxItems.Add(addedItem);
-                    }
-                }
+                RemoveDeselectedItems(e.RemovedItems);
+                AddSelectedItems(e.AddedItems);
             }
             finally
             {
